When one of the XML calls on the enhanced discount group parameters fails inside the COM object, nothing is recorded about it. The exception travels up without saying which file was being read or written, or how large the imported text was, so a failed import or export is hard to diagnose afterwards. Please leave an error entry in the standard .NET trace output for every failing XML call, naming the operation, its input and the full error. Callers must still receive the same exception as today, successful calls should stay silent, and the imported XML itself must not be written out.

The five XML members here are thin forwards. ToXMLFile and FromXMLFile pass a file name to the COM object, FromXMLString passes a text, and ToXMLString and GetXMLSchema hand back a string. None of them does anything when the COM side throws: the exception simply leaves the method. That is correct for control flow, but this is the last point where the operation and its input are both known, and neither is written down.

The need is sharpest for the file calls. A COM error often carries only a code and a short message, and whether it mentions the path depends on the library. With several imports in a row, a log that holds only the exception may not say which file was at fault. For a text import the path question does not arise, but the size of the text is a useful hint, since an empty or cut-off document probably looks different from a complete one.

I put a try block around the COM call alone, trace in the catch, and rethrow with a bare throw. Callers then get the same exception object, with the same type and message, so any handler that tests for a COM exception keeps working. Wrapping it in a new exception with a richer message would also carry the file name, but it would change the type callers catch, and that is not a fair price for diagnostics.

In the three methods that return nothing, Execute follows the COM call, and I keep it outside the try. If it were inside, a failure in Execute would be reported as a failed import or export although the COM call had already succeeded. The existing comment in ToXMLFile, that Execute runs only after the COM call succeeds, stays true, because the rethrow leaves the method before that line is reached.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no setup in this class, and lets the host decide where entries go by attaching listeners. The full name also avoids any clash with a type called Trace in the project's own namespaces, which I would otherwise have to check. The trace methods are conditional on the TRACE symbol. Ordinary project settings define it for both debug and release builds, but it is worth confirming in this project.

A small private helper, TraceFailure, holds the message format, so the five catches differ only in operation name and input description. It passes the whole exception to the format rather than only its message. For a COM exception the text form includes the type and the HRESULT next to the message, and the code is often the part one searches for.

Take FromXMLFile with C:\import\groups.xml, where the COM object throws. Under the present lines the exception leaves the method and Execute is skipped, with nothing traced. Under the new lines Execute is still skipped and the same exception still leaves, but first there is an error entry starting "EnhancedDiscountGroupParamsSap.FromXMLFile failed (file C:\import\groups.xml):" followed by the exception text. Take FromXMLString with the text <BOM>, rejected by the COM object: today nothing is recorded, and afterwards the entry reads "failed (5 characters):" and then the error.

I record only the length of the imported text, never the text itself. Such documents can be long and hold business data that does not belong in a trace. The length needs care, because a null argument would make the catch block throw its own NullReferenceException and hide the real error; a null is therefore described as "null text". A null file name is harmless, since string concatenation treats it as empty. I also considered adding AbsEntry to the entry, but reading it is another COM call on an object that has just failed, and it could throw in the middle of the catch.

Nothing changes on the successful path. ToXMLString and GetXMLSchema now declare retVal before the try and assign it inside, so it is definitely assigned at the return, because the catch always rethrows. EnhancedDiscountGroupsServiceSap takes OriginalSapObject from this wrapper, and that is not affected by any of this. The file's header comment describes how the XML calls behave, so I extend it with the tracing and the rethrow.

A test should use a stand-in COM object that throws a prepared COM exception and a listener that collects trace text. For each of the five calls it should check that the very same exception instance arrives, and that exactly one error entry names the operation. It should also check that the file name appears for the two file calls, that FromXMLString gives the length without the content, and that a null text does not mask the original exception. A last case should run each call successfully and find no entry.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM EnhancedDiscountGroupParams COM object behind the CylaLia DI interface by
  * forwarding properties and XML import and export calls to it. The XML calls that return nothing
  * (file export, file import and string import) also pass the wrapped object and the method name to
- * the base bridge's Execute once the COM call returns. DisposeImp releases the COM object, and the
+ * the base bridge's Execute once the COM call returns. An exception from the COM side of any XML
+ * call is traced with the call's input and then rethrown. DisposeImp releases the COM object, and the
  * Get and Set methods let the base bridge read or swap it.
  */
 using CylaLia.BaseLayer;
@@ -39,33 +40,83 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            enhanceddiscountgroupparams.ToXMLFile(bstrFileName);
+            try
+            {
+                enhanceddiscountgroupparams.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToXMLFile", "file " + bstrFileName, ex);
+                throw;
+            }
             // Runs only after the COM call succeeds, because an exception from the call skips it.
             Execute(OriginalSapObject, "ToXMLFile");
         }
         public string ToXMLString()
         {
-            string retVal = enhanceddiscountgroupparams.ToXMLString();
+            string retVal;
+            try
+            {
+                retVal = enhanceddiscountgroupparams.ToXMLString();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToXMLString", "no input", ex);
+                throw;
+            }
             return retVal;
 
         }
         public string GetXMLSchema()
         {
-            string retVal = enhanceddiscountgroupparams.GetXMLSchema();
+            string retVal;
+            try
+            {
+                retVal = enhanceddiscountgroupparams.GetXMLSchema();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetXMLSchema", "no input", ex);
+                throw;
+            }
             return retVal;
 
         }
         public void FromXMLFile(string bstrFileName)
         {
-            enhanceddiscountgroupparams.FromXMLFile(bstrFileName);
+            try
+            {
+                enhanceddiscountgroupparams.FromXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromXMLFile", "file " + bstrFileName, ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLFile");
 
         }
         public void FromXMLString(string bstrXML)
         {
-            enhanceddiscountgroupparams.FromXMLString(bstrXML);
+            try
+            {
+                enhanceddiscountgroupparams.FromXMLString(bstrXML);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the XML can be long and holds business data.
+                TraceFailure("FromXMLString", bstrXML == null ? "null text" : bstrXML.Length + " characters", ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLString");
 
+        }
+        /// <summary>
+        /// Writes a failed XML call to the trace output; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string input, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("EnhancedDiscountGroupParamsSap.{0} failed ({1}): {2}", operation, input, ex);
         }
         public override void DisposeImp()
         {
